The mailbox form keeps its five message groups in step with their managers through five separate copies of the same bookkeeping: treat a missing list as empty, drop surplus widgets from the end, add missing ones under the group title. Only names and widget types differ, so any correction has to be made five times, and a missed copy would leave one group out of step with its data. Please give this matching a single home that all five groups use. What the player sees, including widget order and handling of a missing list, must stay as it is.

The form keeps one list of widgets per message group, and each entry in a list stands for the entry at the same index in the matching manager list. Every group's update method has to bring those two into agreement before it can refresh anything. Today each of the five methods does that itself, with a count that reads a null list as zero, a loop that shrinks the widget list and a loop that grows it.

Reading the five versions side by side, I find no difference in logic. The shrinking loop takes the last widget, removes it from `_messagePanel` and drops it from the list. The growing loop creates a widget, inserts it with `AddChildAfterLastOf` against the group's title and appends it. What varies is the widget list, the manager list, the title, the widget type and, for the two dungeon groups, the `Mode` passed to the constructor.

That repetition is the problem. The panel and the list must change together: a widget removed from the list but not from the panel would stay on screen with nothing updating it. This rule is currently restated five times, and a change to how widgets are inserted or removed has to be repeated exactly in each method. The copies agree now, but nothing makes them agree later.

I want one private generic method, `matchGroupWidgets`, that owns the whole step. It takes the widget list, the manager's list, the title and a way to create a widget, and it returns the number of entries. Each update method keeps its own local count variable, assigned from that return value, so the refresh loops that follow can go on using the same name and the same bound.

Passing the manager's list rather than a ready count is deliberate. With a count, the null test would remain at each call site, and that is part of the rule I want in one place. The comment explaining that a null list empties the group sits only in the gifts version at present, although all five behave that way. It belongs in the description of the shared method, where it covers every group.

Creation needs a little thought. A `new()` constraint would look tidy, but `DungeonMessageWidget` is constructed with `Mode.Request` in one group and `Mode.Accept` in another, so a parameterless constructor cannot express what is needed. A `Func<TWidget>` handles both cases, and the gift, collection and castle groups simply return a fresh widget of their type. The lambdas capture nothing from the method around them. `Func` lives in `System`, so the file needs that import.

The type parameter matters for placement as well. `AddChildAfterLastOf` is called today with the concrete widget type, for example `GiftMessageWidget` for gifts and `DungeonMessageWidget` for both dungeon groups. The shared method passes its own `TWidget`, which is inferred from the widget list and is therefore the same concrete type. If I declared the lists or the parameter in terms of `MailMessageWidget`, the panel would receive a different type argument and might choose a different insertion point, so I keep the concrete type all the way through.

I constrain `TWidget` to `MailMessageWidget`, because the shrinking loops already assign each concrete widget to a variable of that type before calling `RemoveChild`. Keeping that variable type means the removal call receives the same static type as before. `AddChildAfterLastOf` may carry a constraint of its own; it is probably satisfied by any mail message widget, since it already accepts all four concrete types, but a build should confirm it.

Take a gifts list with 5 entries while `_giftWidgets` holds 3. Under the present lines the count is 5, the shrinking loop does not run, and the growing loop runs twice, leaving 5 widgets. Under the new method the same count is taken from `entries.Count`, the growing loop runs twice with `GiftMessageWidget` as the type argument and `_giftsTitle` as the anchor, and 5 comes back to bound the refresh loop.

Now take a null castle log while `_castleAttackLogWidgets` holds 2. At present the count is 0, and the shrinking loop removes the widget at index 1 and then the one at index 0. The new method reaches the same 0 from the null test, removes them in the same order and returns 0, so the refresh loop after it has nothing to visit. When both sides have equal counts, neither loop runs and the existing widgets are reused, exactly as they are now.

I considered going further and moving the refresh loops into the shared method too. They are not the same: the gifts loop counts the widgets whose `isCanAcceptGift` is true, the dungeon request loop does likewise with its own property, and the other three only pass the entry to the widget. Folding that in would need more callbacks and would make the shared method harder to read than the loops it replaces. The matching step is the part that is truly identical, so I stop there.

A table of group objects that own their titles, lists and text would be another route. It would reshape much more of the form and pull together groups whose titles and accept buttons follow different rules. The smaller step removes the duplication that carries the risk. It also leaves the public update methods with their current names and signatures, and opening the form through `Show` or testing `Active` works as it does now.

The comment above the widget lists says the update methods grow or shrink them from the end. After this change that work happens in one named method, so the comment should point there. The index-order promise in the same comment still holds, because shrinking removes only from the tail and growing only appends.

A test should pin down the matching for each group: growing from empty, growing from a partial list, shrinking to a shorter list, and a null list after some entries were present. For each case it should check that the panel's children agree with the group's entries and that surviving widgets are the same instances. The two dungeon groups deserve a case with both populated, since they share a widget type and are the likeliest to suffer from a mistaken title or mode.

@@ -7,6 +7,7 @@
  * clears handled entries, unsubscribes the same handlers and clears the static `_form`. The static
  * `_form` marks the single open instance: `Show` opens it, and calling `Show` again closes it.
  */
+using System;
 using System.Collections.Generic;
 using Logic;
 using UnityEngine;
@@ -44,8 +45,8 @@
 	private MailGroupTitleWidget _castleLogTitle;
 	
 	/// <summary>
-	/// One widget per entry in the matching manager list, in the same index order; the update
-	/// methods grow or shrink these lists from the end.
+	/// One widget per entry in the matching manager list, in the same index order;
+	/// `matchGroupWidgets` grows or shrinks these lists from the end.
 	/// </summary>
 	private List<GiftMessageWidget> 		_giftWidgets = new List<GiftMessageWidget>();
 	private List<DungeonMessageWidget> 		_dungeonRequestWidgets = new List<DungeonMessageWidget>();
@@ -240,6 +241,40 @@
 	public void onIncomingCastleLog()
 	{
 		updateIncomingCastleLog();
+	}
+	
+	/// <summary>
+	/// Makes one group's widget list as long as the manager's list and returns that length. The
+	/// panel and the widget list always change together. Surplus widgets are removed from the end;
+	/// missing ones are made by `createWidget` and inserted under the group title. Widgets that
+	/// stay are reused, so the caller still has to refresh each of them with its entry.
+	/// A null list from the manager counts as empty, which removes every widget of the group.
+	/// `TWidget` has to be the concrete widget type, because the panel uses it to find the place
+	/// of insertion.
+	/// </summary>
+	private int matchGroupWidgets<TWidget, TInfo>(
+		List<TWidget> widgets,
+		List<TInfo> entries,
+		MailGroupTitleWidget title,
+		Func<TWidget> createWidget)
+		where TWidget : MailMessageWidget
+	{
+		int entryCount = (null==entries ? 0 : entries.Count);
+		while(widgets.Count > entryCount)
+		{
+			MailMessageWidget widget = widgets[widgets.Count-1];
+			_messagePanel.RemoveChild(widget);
+			widgets.RemoveAt(widgets.Count-1);
+		}
+		
+		while(widgets.Count < entryCount)
+		{
+			TWidget widget = createWidget();
+			_messagePanel.AddChildAfterLastOf<TWidget>(widget, title);
+			widgets.Add(widget);
+		}
+		
+		return entryCount;
 	}
 	
 	/// <summary>
@@ -275,21 +310,8 @@
 				
 		_giftsCount.Value = procentGifts;
 		
-		// A null list from the manager counts as empty, which removes every widget of this group.
-		int incomingGiftCount = (null==incomingGifts ? 0 : incomingGifts.Count);
-		while(_giftWidgets.Count > incomingGiftCount)
-		{
-			MailMessageWidget widget = _giftWidgets[_giftWidgets.Count-1];
-			_messagePanel.RemoveChild(widget);
-			_giftWidgets.RemoveAt(_giftWidgets.Count-1);
-		}
-		
-		while(_giftWidgets.Count < incomingGiftCount)
-		{
-			GiftMessageWidget widget = new GiftMessageWidget();
-			_messagePanel.AddChildAfterLastOf<GiftMessageWidget>(widget, _giftsTitle);
-			_giftWidgets.Add(widget);
-		}
+		int incomingGiftCount = matchGroupWidgets(_giftWidgets, incomingGifts, _giftsTitle,
+			() => new GiftMessageWidget());
 		
 		int numCanAccept = 0;
 		for(int i=0;i<incomingGiftCount;++i)
@@ -320,20 +342,8 @@
 		DungeonManager 				dunMng = _session.playerData.dungeonManager;
 		List<IncomingDungeonRequestInfo> incomingRequests = dunMng.incomingRequests;
 		
-		int incomingRequestsCount = (null==incomingRequests ? 0 : incomingRequests.Count);
-		while(_dungeonRequestWidgets.Count > incomingRequestsCount)
-		{
-			MailMessageWidget widget = _dungeonRequestWidgets[_dungeonRequestWidgets.Count-1];
-			_messagePanel.RemoveChild(widget);
-			_dungeonRequestWidgets.RemoveAt(_dungeonRequestWidgets.Count-1);
-		}
-		
-		while(_dungeonRequestWidgets.Count < incomingRequestsCount)
-		{
-			DungeonMessageWidget widget = new DungeonMessageWidget(DungeonMessageWidget.Mode.Request);
-			_messagePanel.AddChildAfterLastOf<DungeonMessageWidget>(widget, _dungeonInviteTitle);
-			_dungeonRequestWidgets.Add(widget);
-		}
+		int incomingRequestsCount = matchGroupWidgets(_dungeonRequestWidgets, incomingRequests, _dungeonInviteTitle,
+			() => new DungeonMessageWidget(DungeonMessageWidget.Mode.Request));
 		
 		int numCanAccept = 0;
 		for(int i=0;i<incomingRequestsCount;++i)
@@ -363,20 +373,8 @@
 		DungeonManager 							dunMng = _session.playerData.dungeonManager;
 		List<AcceptedHeroDungeonRequest> 		acceptedRequests = dunMng.acceptedRequests;
 		
-		int acceptedRequestsCount = (null==acceptedRequests ? 0 : acceptedRequests.Count);
-		while(_dungeonAcceptWidgets.Count > acceptedRequestsCount)
-		{
-			MailMessageWidget widget = _dungeonAcceptWidgets[_dungeonAcceptWidgets.Count-1];
-			_messagePanel.RemoveChild(widget);
-			_dungeonAcceptWidgets.RemoveAt(_dungeonAcceptWidgets.Count-1);
-		}
-		
-		while(_dungeonAcceptWidgets.Count < acceptedRequestsCount)
-		{
-			DungeonMessageWidget widget = new DungeonMessageWidget(DungeonMessageWidget.Mode.Accept);
-			_messagePanel.AddChildAfterLastOf<DungeonMessageWidget>(widget, _dungeonAcceptTitle);
-			_dungeonAcceptWidgets.Add(widget);
-		}
+		int acceptedRequestsCount = matchGroupWidgets(_dungeonAcceptWidgets, acceptedRequests, _dungeonAcceptTitle,
+			() => new DungeonMessageWidget(DungeonMessageWidget.Mode.Accept));
 		
 		int numAccepted = acceptedRequestsCount;
 		for(int i=0;i<acceptedRequestsCount;++i)
@@ -400,20 +398,8 @@
 		InventoryHelper 							inventoryHelper = _session.playerData.inventoryHelper;
 		List<InventoryHelper.AcceptedHeroCollectionRequest> collectionAccepts = inventoryHelper.acceptedCollectionRequests;
 		
-		int incomingCollectionsCount = (null==collectionAccepts ? 0 : collectionAccepts.Count);
-		while(_collectionAcceptWidgets.Count > incomingCollectionsCount)
-		{
-			MailMessageWidget widget = _collectionAcceptWidgets[_collectionAcceptWidgets.Count-1];
-			_messagePanel.RemoveChild(widget);
-			_collectionAcceptWidgets.RemoveAt(_collectionAcceptWidgets.Count-1);
-		}
-		
-		while(_collectionAcceptWidgets.Count < incomingCollectionsCount)
-		{
-			CollectionMessageWidget widget = new CollectionMessageWidget();
-			_messagePanel.AddChildAfterLastOf<CollectionMessageWidget>(widget, _collectionAcceptTitle);
-			_collectionAcceptWidgets.Add(widget);
-		}
+		int incomingCollectionsCount = matchGroupWidgets(_collectionAcceptWidgets, collectionAccepts, _collectionAcceptTitle,
+			() => new CollectionMessageWidget());
 		
 		int acceptedCount = incomingCollectionsCount;
 		for(int i=0;i<incomingCollectionsCount;++i)
@@ -440,20 +426,8 @@
 		CastleAttackLogManager 								castleAttackLogManager	= _session.playerData.castleAttackLogManager;
 		List<CastleAttackLogManager.IncomingCastleLog> 		incomingCastleLogItems	= castleAttackLogManager.attackLog;
 		
-		int incomingCastleLogCount = (null==incomingCastleLogItems ? 0 : incomingCastleLogItems.Count);
-		while(_castleAttackLogWidgets.Count > incomingCastleLogCount)
-		{
-			MailMessageWidget widget = _castleAttackLogWidgets[_castleAttackLogWidgets.Count-1];
-			_messagePanel.RemoveChild(widget);
-			_castleAttackLogWidgets.RemoveAt(_castleAttackLogWidgets.Count-1);
-		}
-		
-		while(_castleAttackLogWidgets.Count < incomingCastleLogCount)
-		{
-			CastleAttackMessageWidget widget = new CastleAttackMessageWidget();
-			_messagePanel.AddChildAfterLastOf<CastleAttackMessageWidget>(widget, _castleLogTitle);
-			_castleAttackLogWidgets.Add(widget);
-		}
+		int incomingCastleLogCount = matchGroupWidgets(_castleAttackLogWidgets, incomingCastleLogItems, _castleLogTitle,
+			() => new CastleAttackMessageWidget());
 		
 		int	numOfNewStoredLogItems = incomingCastleLogCount;
 		for(int i=0;i<incomingCastleLogCount;++i)
